Window metrics accept a negative height or width. Any 16-bit value assigned to either is kept and handed back as it is, so a bad size such as -200 can be saved for a user and later applied to a window, though no window can have such a size. A negative height or width should read back as zero, the size an unset record already has. Assigning one must not raise an error, because records already stored with a bad size still have to load. Positions must keep accepting negative values, and sizes of zero or more must stay as given.

The `Height` and `Width` setters copy `value` straight into `m_height` and `m_width`. Both are `short`, so the type allows everything from -32768 to 32767, and the comment beside the fields says this about position and size alike. For position that is right. For size it is not: half of that range describes a window that cannot exist, and nothing in the setters separates the two halves.

The bad value does not stay local. The entity layer assigns `MyDHO.Height` and `MyDHO.Width` directly, and the data layer puts `myDHO.Height` and `myDHO.Width` straight into command parameters. A negative size that gets in here therefore goes on to storage unless something on the way stops it, and it probably comes back the next time that user opens the window. These two setters are the narrowest point that both routes share, so the rule belongs here and not in each caller.

The first choice is between refusing a negative size and replacing it. Throwing an `ArgumentOutOfRangeException` would be the stricter answer for a caller that computes a wrong size. But the data layer fills this object through its properties when it reads a record, and very likely does so for the two sizes as well. An exception there would turn one bad stored number into a failure to load the whole record, and the user would lose a usable position along with the useless size. A window size is only a convenience, so I prefer to correct it quietly.

The second choice is what to replace it with. Zero is what a `short` field holds before anyone assigns it, so every consumer of a fresh object already has to cope with it. Taking the absolute value looks tempting, but it invents a size nobody chose, and `Math.Abs` on a `short` throws an `OverflowException` for -32768, the very sort of input this is meant to survive. A fixed fallback such as a minimum width would be a display decision, which a data object should not make.

With concrete values: today, assigning -200 to `Height` stores -200 and the getter gives -200. Under the new setter it goes through `ToValidSize`, the test `size < 0` is true, and the property reads 0. Assigning 600 to `Width` gives 600 today and 600 afterwards, because the test is false and the argument comes back untouched. Zero is not below zero either, so it also stays as it is, and -32768 becomes 0 with no arithmetic that could overflow.

Position stays out of this on purpose. A window on a monitor placed to the left of or above the primary one has a genuinely negative left or top, and clamping those would drag it onto the wrong screen. The field comment currently treats position and size as one case and would become false, so it has to say that left and top may be negative while height and width are never stored below zero. The summaries of the two properties should state the rule too, since a caller who assigns a negative number will read back something different.

Both setters need the identical check, so I put it in one small private static method instead of writing the comparison twice. It carries `DebuggerStepThrough` like the accessors that call it, so stepping over a property assignment does not suddenly land in a helper. One consequence is worth knowing: a record already stored with a negative size will show zero once loaded, and the stored number is only corrected when that record is next saved. I think that is acceptable, since nothing useful is lost.

A test should pin down, for `Height` and `Width` separately, that -1 and -32768 read back as 0 without an exception, and that 0, 1 and 32767 read back unchanged. It should also assign a negative number to `Left` and `Top` and expect it back as given, so that nobody later extends the size rule to position by mistake.

@@ -16,7 +16,10 @@
 		private short m_height;
 		private int m_id;
 		/// <summary>
-		/// Position and size are held as 16-bit values, so each ranges from -32768 to 32767.
+		/// Position and size are held as 16-bit values. Left and top use the whole range from
+		/// -32768 to 32767, because a window on a second monitor can lie left of or above the
+		/// primary screen. Height and width are never stored below zero: their setters keep a
+		/// negative size as zero.
 		/// </summary>
 		private short m_left;
 		private bool m_maximized;
@@ -53,7 +56,7 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Height
+		/// Height. A negative value is kept as zero.
 		/// </summary>
 		public short Height
 		{
@@ -65,7 +68,7 @@
 			[DebuggerStepThrough]
 			set
 			{
-				m_height = value;
+				m_height = ToValidSize (value);
 			}
 		}
 
@@ -155,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// Width
+		/// Width. A negative value is kept as zero.
 		/// </summary>
 		public short Width
 		{
@@ -167,7 +170,7 @@
 			[DebuggerStepThrough]
 			set
 			{
-				m_width = value;
+				m_width = ToValidSize (value);
 			}
 		}
 
@@ -255,5 +258,26 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a height or width that a window can have.
+		/// </summary>
+		/// <param name="size">The height or width to check.</param>
+		/// <returns>The given size if it is zero or more; otherwise zero.</returns>
+		[DebuggerStepThrough]
+		private static short ToValidSize (short size)
+		{
+			// Zero is also the size of a new object, so a bad size reads like one never set.
+			// No exception is thrown, so that a record stored with a bad size can still be
+			// loaded.
+			if (size < 0)
+				return 0;
+
+			return size;
+		}
+
+		#endregion
+
 	} // class UserWindowMetricDHO
 } // namespace Sage.Simply.DataAccess
